A KPI's value ranges can be given as "type:min:max" text, but a range with no lower or upper limit only works if the author knows to write a negative number there. Leaving the limit out, as in "3:81:", "3:81" or "1::50", fails with a format error. A limit left blank, on either side or both, should mean the range is open on that side. Complete ranges must read exactly as today.

The setter appends a ":" to each segment, splits it, and accepts the segment when there are more than two parts and the type is not blank. It then passes the second and third parts straight to int.Parse. A segment with a missing bound gets through that check, because the appended separator supplies an empty part, and int.Parse throws FormatException on the empty string. The model already has a notion of an open bound: the comment on KPIValueRange says a negative Min or Max is read that way by CurrentValueRange. What is missing is a way to say it in the text without knowing the convention.

Take "3:81:". With the extra separator it splits into "3", "81", "" and "", so the type and Min parse and Max throws. With the new lines the same segment gives type 3, Min 81 and Max -1, which are the values someone would get today by writing "3:81:-1". "1::50" throws on Min at present and becomes Min -1, Max 50. The shorter "3:81" splits into "3", "81" and "", so it reads the same as "3:81:".

I want blank to map to -1 rather than to int.MinValue or int.MaxValue. The class already treats negatives as open, and the program builds open ranges with Max = -1 elsewhere, so the parsed object looks like the ones made directly. Making the bounds nullable would express openness more clearly, but it would change the type of Min and Max for every caller. Skipping a segment with a missing bound would avoid the exception too, yet it would silently drop a range the author meant to have. The reading of one bound belongs beside Min and Max on KPIValueRange, since that is where the meaning of a negative bound is documented; internal visibility is enough for the setter.

A few cases need deciding. "1:" and "1::" leave both bounds blank and become a range open on both sides, which follows from the rule and can serve as a catch-all. A bare "1" still splits into only two parts and is still skipped. A bound made only of spaces counts as blank; today it throws as well. Text such as "abc" still goes to int.Parse and still fails, because a typing mistake should not turn into an open range. The comment in the setter that describes the exception for "1:0" becomes false, so it has to change with the behaviour.

Tests should pin "3:81:" and "3:81" to Min 81 and Max -1, "1::50" to Min -1 and Max 50, and "1::" to -1 on both sides. They should also check that "1:0:50" keeps its exact bounds, that "1" adds no range, and that "1:abc:50" still throws FormatException. Code that builds KPIValueRange with an object initialiser is unaffected, since Type, Min and Max keep their names and types.

@@ -179,17 +179,17 @@
                         if (!string.IsNullOrWhiteSpace(varS))
                         {
                             // The appended ":" means "1" splits to two parts and is skipped. "1:0"
-                            // splits to three parts with an empty third, which passes the check,
-                            // and int.Parse of the empty string then throws FormatException. Parts
-                            // after the third are ignored.
+                            // splits to three parts with an empty third. A blank bound is read as
+                            // open-ended, so "1:0" has no upper limit and "1::50" no lower one.
+                            // Parts after the third are ignored.
                             string[] arrValues = (varS + ":").Split(':');
                             if ((arrValues.Length > 2) && (!string.IsNullOrWhiteSpace(arrValues[0])))
                             {
                                 this.ValueRange.Add(new KPIValueRange
                                 {
                                     Type = (ValueRangeType)int.Parse(arrValues[0]),
-                                    Min = int.Parse(arrValues[1]),
-                                    Max = int.Parse(arrValues[2]),
+                                    Min = KPIValueRange.ParseBound(arrValues[1]),
+                                    Max = KPIValueRange.ParseBound(arrValues[2]),
                                 });
                             }
                         }
@@ -311,6 +311,24 @@
         public ValueRangeType Type { get; set; }
         public int Max { get; set; }
         public int Min { get; set; }
+
+        /// <summary>
+        /// The value given to a bound that is left blank in the "type:min:max" text.
+        /// </summary>
+        public const int OpenBound = -1;
+
+        /// <summary>
+        /// Reads one bound of the "type:min:max" text. Blank text gives OpenBound; anything else
+        /// must be a whole number, or int.Parse throws.
+        /// </summary>
+        internal static int ParseBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return OpenBound;
+            }
+            return int.Parse(text);
+        }
     }
 
 
